The CSS property collection identifies its entries by name, yet a caller who holds only a name can do little more than index with it, and that throws when the name is absent. Asking whether "color" is set, or dropping it, means first having a whole property object to pass in.

Let callers check for a property by name, remove one by name, and get the names currently held, spelled as the stored properties spell them. Removing entries while looping over those names must be safe. Matching stays case-insensitive, and existing members keep behaving as they do.

The collection stores at most one property per name, in a dictionary keyed case-insensitively, and the header comment says that lookup, Contains and Remove all go by name alone. The members do not quite live up to that. Only the indexer accepts a string. The check ends in a ContainsKey on item.Name and the removal ends in a Remove on item.Name, so both want an object from which they read nothing but its name.

That leaves a caller with a bare name in an awkward spot. On an empty collection, asking the indexer for "margin" throws KeyNotFoundException, because it returns dictionary[name] directly. To avoid the exception the caller has to obtain a property called "margin" just to ask whether one exists, and presumably invent some value for it. The rule class exposes this collection publicly through its Properties member, so code that inspects or trims a rule's declarations is the natural place to run into this.

I add three methods: ContainsName, RemoveName and GetNames. I choose separate names over string overloads of Contains and Remove because a literal null argument would become ambiguous between a string and a property, and code that compiles now could stop compiling. The indexer stays strict. Returning null for a missing name would alter what present callers get, so I only document that it throws and point to the check.

The list of names needs the most care. Handing out the dictionary's keys looks obvious, but assigning through a dictionary indexer replaces the value and keeps the key that was stored first. If "Color" is added and then "color", the two match, the count is 1, the key still reads "Color" and the stored property's Name is "color". Listing the keys would report a spelling that no stored property has any more. GetNames therefore reads Name from each value and returns "color" for that input.

The second question is whether to return a live view or a copy. The likely use is to go through the names, pick some, and remove them. With a live view, the removal happens while the dictionary is being enumerated, which on the .NET Framework makes the next step throw InvalidOperationException. GetNames fills a fresh array sized from the count, so the loop runs over data that removal does not touch. The array is small, and since it is built on each call I make it a method and not a property.

With "color" and "margin" stored, ContainsName("COLOR") gives true, since it goes through the same case-insensitive dictionary, and ContainsName("padding") gives false. RemoveName("Margin") gives true and leaves one entry; repeating it gives false. A null name passed to ContainsName raises ArgumentNullException for "name", in line with how Add treats a null property. RemoveName returns false for null, because there is nothing to remove and the result already says so.

I leave the bodies of Contains and Remove as they are and do not route them through the new methods. Sharing the code would not save a line in either, and a property whose Name is null would then meet the new null handling: the removal would return false where the dictionary throws today, and the check would report a different parameter name. That is probably a case nobody reaches, yet there is no gain in altering it. The header comment gets a further sentence so that a reader learns about the by-name members at once.

Tests should pin down the check and the removal with a name in different case, the false result for an absent name, and both null cases. For the list, one test should add "Color" and then "color" and expect the single entry "color", and another should remove every name while looping over the returned array and end with a count of zero. An empty collection should give an empty array. A last test should confirm that the indexer still throws for a missing name.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one CssProperty per name in a dictionary keyed case-insensitively by Name, so
  * adding a property replaces any earlier one of the same name; lookup, Contains and Remove all go
- * by name alone.
+ * by name alone. Callers that hold just a name, and no property, use ContainsName, RemoveName and
+ * GetNames.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,10 @@
 			get { return dictionary.Count; }
 		}
 
+		/// <summary>
+		/// Throws KeyNotFoundException when no property of that name is stored; ask ContainsName
+		/// first when the name may be absent.
+		/// </summary>
 		public CssProperty this[string name]
 		{
 			get { return dictionary[name]; }
@@ -78,6 +83,16 @@
 			return dictionary.ContainsKey(item.Name);
 		}
 
+		/// <summary>
+		/// Tells whether a property of the given name is stored, whatever its value. Case is ignored.
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return dictionary.ContainsKey(name);
+		}
+
 		public void Add(CssProperty item)
 		{
 			if (item == null)
@@ -92,6 +107,32 @@
 			if (item == null)
 				return false;
 			return dictionary.Remove(item.Name);
+		}
+
+		/// <summary>
+		/// Removes the property of the given name, ignoring case. Returns false when the name is null
+		/// or no such property is stored.
+		/// </summary>
+		public bool RemoveName(string name)
+		{
+			if (name == null)
+				return false;
+			return dictionary.Remove(name);
+		}
+
+		/// <summary>
+		/// Returns the names of the stored properties, in enumeration order. The array is a copy, so
+		/// properties can be removed while looping over it.
+		/// </summary>
+		public string[] GetNames()
+		{
+			string[] names = new string[dictionary.Count];
+			int index = 0;
+			// Read from the values, not the keys: after "Color" is replaced by "color" the
+			// dictionary still holds the key "Color".
+			foreach (CssProperty item in dictionary.Values)
+				names[index++] = item.Name;
+			return names;
 		}
 
 		public void Clear()
